EncodeS2F37 can only put the entire CEID list of a TEDER_INFO into a single message. A host with a long list, or one talking to equipment that accepts only short messages, has to build several smaller TEDER_INFO objects by hand. Please add EncodeS2F37Part, which encodes a limited number of CEIDs from a given start position, moves that position forward on success, and returns 0 or -1 like the other encoders. A part must never go out with an empty list, because that addresses every event. EncodeS2F37 itself must keep behaving as it does.

EncodeS2F37 sets up one message with a buffer of BUFF_SIZE, writes the two-element outer list and the flag, then writes an inner list header with info.count and loops over info.id_list from index 0 to info.count. There is no way to ask for less than all of it. If any put step returns a negative value, the buffer is freed and the result is -1, so a list that does not fit probably ends there with nothing to send.

set_S2F37_MSG_size already lets the application raise the buffer size, and that helps when the limit is on our own side. It does nothing when the receiving equipment is the one that wants short messages. The only route then is to copy slices of id_list into temporary TEDER_INFO objects with matching counts, which is bookkeeping that belongs next to the encoder.

The delicate part is the meaning of an empty list. In S2F37 a list of zero CEIDs applies to every event, so a hand-written slicing loop that runs one step too far does not send a harmless empty message; it switches all event reports on or off. That is the main reason I want the slicing here, where the rule can be enforced, and not repeated in each caller.

I considered letting EncodeS2F37 split by itself and hand back several messages. That would change its signature and its meaning for existing code, and one call fills one DSHMSG today. A second public method that encodes one part per call fits that shape better: the caller sends the message, handles the reply, and asks for the next part. I also considered growing the buffer from the CEID count, but that solves only the local half and would override a size the application has chosen.

For the signature I take start by reference and return 0 or -1, in keeping with the file's convention that a failed step gives -1. Returning the number of CEIDs written would also work, but it would make this encoder the odd one out. On success start moves past what was written; on failure it stays put, so the same part can be tried again without any arithmetic by the caller.

The body that writes the message moves behind a private method that takes a first index and a count. EncodeS2F37 calls it with 0 and info.count, so the header value, the order of the CEIDs and the freeing of the buffer on failure stay as they are, including the case where info.count is 0 and the empty list is intended. The list header has to carry the count of the range and the index has to be offset by first; changing only one of the two would produce a malformed message or the wrong CEIDs.

Take info.count 5 with CEIDs 101 to 105. Under the present lines the only possible result is one message with an inner list header of 5 and all five values. With the new method, start 0 and a maximum of 2, the first call writes 101 and 102 and leaves start at 2, the second writes 103 and 104 and leaves 4, and the third writes 105 alone and leaves 5. A loop that runs while start is below info.count stops there. A fourth call by mistake gets -1 and builds nothing.

The range check therefore refuses a maximum below 1, a negative start, and a start at or beyond info.count. One consequence deserves stating in the comment: an info with a count of 0 is always refused by the part method, since start 0 is already at the end, and the every-event message remains the business of EncodeS2F37. I compute the remaining count by subtraction and then cap it, so a very large maximum such as Int32.MaxValue with start 3 simply yields the last 2 CEIDs of the five, with no overflow.

Each part is a complete S2F37 with the same flag, so each gets its own S2F38. The sending code already encodes with EncodeS2F37 and reads the answer with DecodeS2F38, and neither call changes. Someone who sends in parts must check every acknowledgement, because a later part can be denied after earlier ones were accepted. I note that at DecodeS2F38, and at the size setter I note that the buffer size holds per message. Whether given equipment treats successive parts as cumulative still has to be checked against that equipment.

A test should pin down the three-part sequence above by decoding each message and comparing flag, count and CEIDs, along with the value of start after each call. It should also cover a maximum larger than the list, the refusals at start equal to info.count and at a maximum of 0 with start unchanged, and a count of 0, which EncodeS2F37 still encodes as an empty list while the part method returns -1. A failing put step should leave start where it was.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes S2F37 enable/disable event report messages, L,2 <BOOLEAN CEED> L,n {
  * <CEID>... }, and the one-byte S2F38 acknowledgement. Decoding stores the flag and the CEIDs in a
- * TEDER_INFO, and encoding writes them back in the same order. Any failed step gives -1.
+ * TEDER_INFO, and encoding writes them back in the same order, either all in one message or in
+ * parts of limited length with one complete S2F37 for each part. Any failed step gives -1.
  */
 using System;
 
@@ -14,6 +15,10 @@
 namespace CYVADOR {
     public class class_S2F37
     {
+		/// <summary>
+		/// Sets the buffer size of one encoded S2F37. With EncodeS2F37Part it holds for each
+		/// message, not for the CEID list as a whole.
+		/// </summary>
 		public static void set_S2F37_MSG_size(int buff_size)
 		{
 			BUFF_SIZE = buff_size;
@@ -70,7 +75,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Encodes the whole CEID list of info in one message. A count of 0 is written as an empty
+        /// list, which applies to every event.
+        /// </summary>
         public static int EncodeS2F37(ref DSHMSG smsg, TEDER_INFO info)
+        {
+            return encode_S2F37_range(ref smsg, info, 0, info.count);
+        }
+
+        /// <summary>
+        /// Encodes at most max_count CEIDs, beginning at info.id_list[start], as one complete S2F37
+        /// with the flag of info. On success start moves past the CEIDs written, so the caller
+        /// repeats the call, one message each, while start is below info.count.
+        /// An empty list would apply to every event, so a range without any CEID is refused with
+        /// -1. That includes an info.count of 0, which only EncodeS2F37 can send. On -1 start is
+        /// unchanged.
+        /// </summary>
+        public static int EncodeS2F37Part(ref DSHMSG smsg, TEDER_INFO info, ref int start, int max_count)
+        {
+            if (max_count < 1 || start < 0 || start >= info.count)
+            {
+                return -1;
+            }
+
+            int id_count = info.count - start;
+            if (id_count > max_count)
+            {
+                id_count = max_count;
+            }
+
+            int rsp = encode_S2F37_range(ref smsg, info, start, id_count);
+            if (rsp >= 0)
+            {
+                start += id_count;
+            }
+            return rsp;
+        }
+
+        // Writes id_count CEIDs beginning at info.id_list[first].
+        private static int encode_S2F37_range(ref DSHMSG smsg, TEDER_INFO info, int first, int id_count)
         {
             int rsp = 0;
 
@@ -84,12 +128,12 @@
 				rsp = HSMS.D_PutItem(ref smsg, HSMS.ICODE_BOOLEAN,ref info.ceed,1);          
                 if (rsp >= 0) 
 				{
-					rsp = HSMS.D_PutITEM_L(ref smsg,info.count);
+					rsp = HSMS.D_PutITEM_L(ref smsg,id_count);
 					if (rsp >= 0) 
 					{
-						for (int i = 0; i < info.count; i++) 
+						for (int i = 0; i < id_count; i++) 
 						{
-							rsp = HSMS.D_PutItem(ref smsg, ce_format, ref info.id_list[i],1);
+							rsp = HSMS.D_PutItem(ref smsg, ce_format, ref info.id_list[first + i],1);
 							if (rsp < 0)	break;
 						}
 					}
@@ -103,6 +147,10 @@
             return 0;
         }
 
+		/// <summary>
+		/// Reads the acknowledgement of one S2F37. A CEID list sent with EncodeS2F37Part gets one
+		/// S2F38 for each part, and each of them has to be checked.
+		/// </summary>
 		public static int DecodeS2F38(ref DSHMSG smsg, ref int ack)
         {
             Int32 rsp = 0;
